The overlay's top row gives a single current frame rate per refresh, so one long hitch within that second can pass unnoticed behind a healthy green number. Show the lowest frame rate reached since the previous refresh beside it, with the same color rules, so stutter is visible during play.

Update adds Time.unscaledDeltaTime to m_Dt and calls RefreshDisplay once the total reaches one second. The individual frame durations are summed and then forgotten, and the top row shows only m_Profiler.CurrentFrameRate. That figure is probably smoothed or sampled, which I would still have to check in the profiler, but either way one number per second cannot show both the general pace and the worst moment. The overlay already sees every frame's duration, so it has what it needs to report the hitch itself.

I keep the longest frame time beside m_Dt and turn it into a frame rate when the display refreshes. The Min value in the sampled data is not a substitute: it sits in the scene's figures and probably covers a longer span, so it would not tell me whether the last second was smooth. Milliseconds would also work, but a frame rate can go through CreateFPSColoredEntry and be judged by the same limits as its neighbor. I attach the new figure to the first entry, so ALL_DATA_DISPLAY_FORMAT and its rows stay as they are.

Take one 100 ms frame followed by 57 frames of 16 ms, about 1.012 seconds in total. If the profiler reports 57, the row today reads FPS: and a green 57. With the change it reads the same green 57 followed by Low: and a red 10. With steady 20 ms frames and a reported 50, the row gains a green Low:50, so smooth play raises no false alarm.

The maximum has to be updated before the one-second check, otherwise the frame that triggers the refresh is missed. It has to be cleared together with m_Dt, or an old hitch would stay on screen forever. Dividing by it is safe because a refresh needs at least one second accumulated, so some frame was longer than zero. A single two-second stall gives 0.5, which Mathf.RoundToInt turns into 0, shown in red. A test should pin down the hitch case, a hitch on the refreshing frame, and the low figure recovering in the next interval. FrameRateProfiler's call to ShowLastLevelSampledData is unaffected.

@@ -13,10 +13,11 @@
 public class FrameCounterOverlay : UIScreen
 {
     /// <summary>
-    /// The three parts fill three rows: the colored current FPS, the current scene's figures and
-    /// the stored last-scene line.
+    /// The three parts fill three rows: the colored current and lowest FPS, the current scene's
+    /// figures and the stored last-scene line.
     /// </summary>
     private const string ALL_DATA_DISPLAY_FORMAT = "FPS:{0}\n{1}\n{2}";
+    private const string CURRENT_FPS_FORMAT = "{0} Low:{1}";
     private const string FRAME_RATE_DATA_FORMAT = "{0} FPS: Avr:{1} Min:{2} Max:{3}";
     private const string TAG_FORMAT = "<color={0}>{1}</color>";
     private const string MEMORY_DATA_FORMAT = "Curr Mem: {0} Min Mem: {1} Max Mem: {2}";
@@ -32,6 +33,10 @@
     /// Counts unscaled seconds since the last refresh.
     /// </summary>
     private float m_Dt = 0.0f;
+    /// <summary>
+    /// Longest single frame, in unscaled seconds, since the last refresh.
+    /// </summary>
+    private float m_LongestFrameTime = 0.0f;
     private FrameRateProfiler m_Profiler = null;
 
     /// <summary>
@@ -68,12 +73,14 @@
         // Unscaled time keeps the refresh at a real one-second pace even when Time.timeScale is
         // slowed or zero.
         m_Dt += Time.unscaledDeltaTime;
+        m_LongestFrameTime = Mathf.Max(m_LongestFrameTime, Time.unscaledDeltaTime);
         if (m_Dt >= 1)
         {
             RefreshDisplay();
             // Resetting to zero rather than subtracting one drops the overshoot: a refresh at 1.03
             // s discards the extra 0.03 s.
             m_Dt = 0;
+            m_LongestFrameTime = 0;
         }
     }
 
@@ -81,7 +88,12 @@
     {
         FrameRateSampledData sampledData = m_Profiler.SampledData;
 
-        string fpsEntry = CreateFPSColoredEntry(m_Profiler.CurrentFrameRate);
+        // A refresh needs a full second of accumulated time, so the longest frame is never zero here.
+        int lowestFrameRate = Mathf.RoundToInt(1.0f / m_LongestFrameTime);
+        string fpsEntry = string.Format(
+            CURRENT_FPS_FORMAT,
+            CreateFPSColoredEntry(m_Profiler.CurrentFrameRate),
+            CreateFPSColoredEntry(lowestFrameRate));
 
         string fpsStringDisplay = CreateFpsStringDisplay(GetCurrentSceneName(), sampledData);
 
